Every request to the DMP goes out with its own addressing message id, but that id is created and then lost. A caller cannot quote it when asking about an exchange, nor tell whether the reply received answers the request just sent, although the reply itself is kept.

Callers should be able to read the id of the last request sent, and whether the reply names that request, names another one, or says nothing. Preparing a new call must clear both. A mismatch is only reported, never thrown. The inspector's send-to-reply state may carry the id instead of the headers.

The inspector rebuilds the request headers at send time, and the message id is one of them. `GetHeaderMessageID()` makes a fresh GUID, concatenates it into a `MessageID` element and returns that element wrapped in a header. `BeforeSendRequest` adds the header and keeps no reference to the id. Once the method returns, the only copies are inside the outgoing message and, when logging is on, in the request log file.

The reply side has the opposite gap. `AfterReceiveReply` parses the whole envelope into `Context.DMP_LastResponse`, so a caller could look up a `RelatesTo` header there, but would have nothing to compare it with. WCF offers a channel for exactly this: whatever `BeforeSendRequest` returns comes back as `correlationState`. Today that is `request.Headers`, and the comment there says outright that the reply side ignores it.

So the id has to exist as a string before the header is built. I split its creation into `NewMessageID()` and give `GetHeaderMessageID` an overload that takes the id. The parameterless form stays and calls the overload with a new id, so anyone using it still gets the same element with a fresh `urn:uuid:` value. I could instead read the id back out of the header element's inner text, but that means digging a value out of markup that was only just assembled from it.

For the caller, the natural place to look is `SoapServiceInitializer`, next to the static `VihfSecurity`, `Action` and `To` that `AddHeaders` already fills. I add `LastMessageID` and `LastReplyMatches` there, readable publicly and settable only inside the assembly. They are as shared as the existing fields, and their comment should say so: with overlapping calls, they describe whichever exchange wrote them last. Instance properties on the inspector would be tidier, but `AddHeaders` creates the inspector itself and hands no reference back, so a caller would have to search the endpoint's behaviours for it.

The comparison itself should not use the static id. If a second request goes out before the first reply arrives, `LastMessageID` already belongs to the second one, and the first reply would look wrong. Returning the id from `BeforeSendRequest` ties each reply to its own request. This does change the return value from the header collection to a string. The DMP test that calls `BeforeSendRequest` directly with a null channel discards the result, so it is unaffected; any other direct caller using the returned headers still has to be checked, though one is unlikely.

The result needs three states, hence `bool?`. True means a `RelatesTo` header carries the sent id, false means such headers exist but none does, and null means there is no answer: no reply yet, no such header, or no id to compare. Folding the missing header into false would accuse a server that simply omits it. I also don't throw on a mismatch. Today such a reply reaches the caller normally, and turning it into an exception would break calls that currently succeed.

Take a request sent with `urn:uuid:11111111-1111-1111-1111-111111111111`. If the reply header holds `RelatesTo` with that same value, the present lines store the parsed envelope and nothing more; with the new ones `LastReplyMatches` is also true. If the reply holds `urn:uuid:22222222-2222-2222-2222-222222222222`, the present lines behave exactly as before, with no hint of trouble, while the new ones give false. In both cases `Context.DMP_LastResponse` receives the same parsed reply.

I read the header from the parsed envelope rather than through `reply.Headers.RelatesTo`, because that property depends on the addressing version of the binding, while the custom headers here are written with a fixed addressing namespace whatever the binding says. Taking the `Header` element in the envelope's own namespace makes the lookup work for both SOAP 1.1 and 1.2. Several `RelatesTo` headers are allowed, so any one of them naming the id counts. I trim the value, since an indented reply may put whitespace around it, and otherwise compare exactly.

Stale values are the remaining risk. `AddHeaders` resets both properties once the new security header has been built, and `BeforeSendRequest` clears the match result again when it records the new id, which covers a second send without a fresh `AddHeaders`. If the reply is not valid XML, `XElement.Parse` still throws before the comparison, so the result stays null instead of keeping the previous exchange's answer.

A test should send through the inspector and check that `LastMessageID` equals both the `MessageID` header and the returned state. It should then feed replies with a matching id, a different id and no `RelatesTo`, expecting true, false and null. Two more cases are worth pinning down: two sends whose replies arrive in reverse order should both match, and `GetHeaderMessageID()` without an argument should still give a different id on each call.

@@ -102,6 +102,18 @@
         public static string Action = null;
         public static string To = null;
 
+        /// <summary>
+        /// Message id of the last request sent, as written in its MessageID header. Null after
+        /// AddHeaders until the request goes out. Shared by all clients, like the fields above.
+        /// </summary>
+        public static string LastMessageID { get; internal set; }
+
+        /// <summary>
+        /// True when the last reply names its own request in a RelatesTo header, false when it
+        /// names only other messages, null when there is no reply yet or it has no such header.
+        /// </summary>
+        public static bool? LastReplyMatches { get; internal set; }
+
         public static void Init<T>(this ClientBase<T> client, string endpointPath) where T : class
         {
         }
@@ -114,6 +126,9 @@
             VihfSecurity = SoapHeaderBuilder.GetHeaderSecurity(!useCPS, insValue, insOID, bdg, connexionSecrete);
             Action = action;
             To = client.Endpoint.Address.ToString();
+            // The previous exchange must not be mistaken for the one being prepared.
+            LastMessageID = null;
+            LastReplyMatches = null;
             // Compares exact types, so an endpoint gets at most one inspector however often
             // AddHeaders runs; the inspector constructor, which clears Context.DMP_LastResponse,
             // therefore runs only on the first call for that endpoint.
@@ -138,12 +153,25 @@
             return new SoapUnknownHeader() { Element = (XmlElement)doc.FirstChild };
         }
 
+        /// <summary>
+        /// A new GUID on each call, so every request the inspector rebuilds gets its own
+        /// message id.
+        /// </summary>
+        public static string NewMessageID()
+        {
+            return "urn:uuid:" + Guid.NewGuid().ToString();
+        }
+
         public static SoapUnknownHeader GetHeaderMessageID()
         {
-            XmlDocument doc = new XmlDocument();
-            // A new GUID on each call, so every request the inspector rebuilds gets its own
-            // message id.
-            string sSecurity = "<MessageID xmlns=\"http://www.w3.org/2005/08/addressing\">urn:uuid:" + Guid.NewGuid().ToString() + "</MessageID>";
+            return GetHeaderMessageID(NewMessageID());
+        }
+
+        public static SoapUnknownHeader GetHeaderMessageID(string messageID)
+        {
+            XmlDocument doc = new XmlDocument();
+            // The id is inserted unescaped into the markup; NewMessageID gives a safe value.
+            string sSecurity = "<MessageID xmlns=\"http://www.w3.org/2005/08/addressing\">" + messageID + "</MessageID>";
             doc.LoadXml(sSecurity);
 
             return new SoapUnknownHeader() { Element = (XmlElement)doc.FirstChild };
@@ -244,7 +272,10 @@
 
             request.Headers.Add(new SoapSecureMessageHeader(SoapServiceInitializer.VihfSecurity));
             request.Headers.Add(new SoapSecureMessageHeader(SoapHeaderBuilder.GetHeaderAction(SoapServiceInitializer.Action)));
-            request.Headers.Add(new SoapSecureMessageHeader(SoapHeaderBuilder.GetHeaderMessageID()));
+            string messageID = SoapHeaderBuilder.NewMessageID();
+            SoapServiceInitializer.LastMessageID = messageID;
+            SoapServiceInitializer.LastReplyMatches = null;
+            request.Headers.Add(new SoapSecureMessageHeader(SoapHeaderBuilder.GetHeaderMessageID(messageID)));
             request.Headers.Add(new SoapSecureMessageHeader(SoapHeaderBuilder.GetHeaderTo(SoapServiceInitializer.To)));
             request.Headers.Add(new SoapSecureMessageHeader(SoapHeaderBuilder.GetHeaderReplyTo()));
 
@@ -263,8 +294,26 @@
             }
 
 
-            // The headers are returned as correlation state, which AfterReceiveReply ignores.
-            return request.Headers;
+            // The message id is returned as correlation state, so that AfterReceiveReply compares
+            // the reply with its own request even if another one was sent in between.
+            return messageID;
+        }
+
+        /// <summary>
+        /// Tells whether one of the RelatesTo headers of the envelope holds the given message id;
+        /// null when there is no such header or no id to compare with.
+        /// </summary>
+        private static bool? IsReplyTo(XElement envelope, string messageID)
+        {
+            XNamespace addressing = "http://www.w3.org/2005/08/addressing";
+            // The Header element shares the envelope's namespace, whichever SOAP version is used.
+            List<string> relatesTo = envelope.Elements(envelope.Name.Namespace + "Header")
+                .Elements(addressing + "RelatesTo")
+                .Select(r => r.Value.Trim())
+                .ToList();
+            if (messageID == null || relatesTo.Count == 0)
+                return null;
+            return relatesTo.Contains(messageID);
         }
 
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
@@ -272,7 +321,10 @@
             // Parsed before logging, so a reply that is not valid XML throws here and is not
             // logged; the value stays set until the next reply arrives or a new inspector is
             // constructed.
-            Context.DMP_LastResponse = XElement.Parse(reply.ToString());
+            XElement response = XElement.Parse(reply.ToString());
+            Context.DMP_LastResponse = response;
+            // A mismatch is only recorded; the caller decides what to do with the reply.
+            SoapServiceInitializer.LastReplyMatches = IsReplyTo(response, correlationState as string);
             if (Ini.GetInteger(Context.ConfigIniFile, "DMP", "Log", 0) == 1)
             {
                 string logFolder = Ini.GetString(Context.ConfigIniFile, "DMP", "LogFolder", string.Empty);
